The marking tool's copy menus can only copy the marked output, either bare or with a title and scheme header. Someone who wants to check or share the marking line against line has to copy the input and output separately and interleave them by hand, which is tedious for anything longer than a couple of lines. Add a copy choice to the run button's and the output box's right-click menus. It should copy each non-empty input line followed by its marked form, with pairs separated by a blank line. The existing copy choices must behave exactly as they do today.

Today `radButton1_Click` splits `matn.Text` on '\n' and calls `harekat_gozari` once per line with the selected `dayere`. It appends each result plus "\n" to a single string and puts that into `payani_txt`. The per-line results exist only inside that loop. Once they are joined, the link between an input line and its marked line survives only as line position in `payani_txt.Text`. The copy handler `m_run_click` offers two shapes. "all1" copies `payani_txt.Text` as it is. "all2" puts a title line and "دایره : " plus the list text above it. Neither puts the source text next to the result, and that is what you want when proofreading the marking or showing someone how a line was read.

I could rebuild the pairing in the copy handler by splitting `payani_txt.Text` and `matn.Text` and zipping the two by index. That relies on `harekat_gozari` never adding or removing a newline, and on the output always carrying the extra trailing line. It also depends on nobody changing `payani_txt` between the run and the copy. The box is read-only, but that is still a coincidence to build on. It is cleaner to keep the two arrays the run already has. I can give the loop its own `marked` array of the same length as `matns` and, after a successful run, store both in private fields `last_source` and `last_marked`. The joined string is built exactly as before from `marked[i] + "\n"`, so `payani_txt.Text` is the same value it is today, trailing newline included.

The new menu entries need no designer work. I can create them in the constructor as `RadMenuItem` instances with a Persian caption and the tag "all3". One goes into `run_context.Items` and one into `payani_context.Items`, which mirrors how the existing copy-all items are reachable, and both are wired to `m_run_click`. A Telerik menu item can have only one owner, which is why there are two instances rather than one shared item. The contexts already have their drop-downs set to right-to-left just above, so the new items should follow that layout.

Inside `m_run_click` the flow stays the same. The handler runs `radButton1_Click` first and returns if `matn.Text` is empty, which is the refused-run case where the input was cleared and the v0 alert shown. Otherwise the fields hold exactly the lines just marked, so the new branch can never read stale pairs. The branch walks `last_source`. It trims a trailing '\r' from each source line, because a multi-line box may hand back "\r\n" and splitting on '\n' leaves the '\r' behind. It also skips lines that are empty or whitespace after trimming. For each remaining line it writes the source, "\r\n", the marked line with the same '\r' trim, and "\r\n". Before every pair except the first it adds one more "\r\n", which gives a single blank line between pairs. I use `System.Text.StringBuilder` fully qualified, in keeping with the file's habit of writing `System.Windows.Forms.Clipboard` and `System.Drawing.Font` rather than adding usings.

Here is an example. Take the input "ترقب\nبرهش" and write f for what `harekat_gozari` returns under the chosen scheme. Today "all1" copies f(ترقب) + "\n" + f(برهش) + "\n". "all2" copies the same with the two header lines in front. With the new choice the clipboard gets "ترقب\r\n" + f(ترقب) + "\r\n\r\nبرهش\r\n" + f(برهش) + "\r\n". For an input with a blank middle line, "ترقب\n\nبرهش", the run still calls `harekat_gozari` three times and `payani_txt` still shows three lines plus the trailing newline. The paired copy contains only the two real lines, because the empty one is skipped.

The message shown after copying needs care. The current code uses the menu tag as the `payamha` key. A new "all3" key probably does not exist in the message data, and I am not going to change stored messages. So I map "all3" onto keys the file already uses in `m_copy_click`: "k11" after something was copied and "k01" when there was nothing. The k01 case is rare. It can only happen if every line is whitespace while `alefbae` still accepted the input, and then the existing `all.Length > 0` guard already skips the clipboard. For "all1" and "all2" the key is still the tag, so their alerts do not change. The comment about the tag serving as the message key needs to say that this holds except for "all3".

The comment at the top of `m_run_click` says "Both copy items run the marking first". With three items that becomes false, so it should say every copy item does. The constructor comments and the trailing-newline comment in `radButton1_Click` stay true, because the joined output is unchanged.

Other callers are unaffected. `MainMenu` constructs the form directly, and the help form constructs it and calls `nemooneh`. Both go through the unchanged constructor signature and the unchanged public method. The tests open the form through the "Eerab" menu entry, and that path stays intact. Adding items to the context menus at construction time does not touch `InitializeComponent`, so the designer layout and the size handler are unaffected.

A test should open the form and set `matn.Text` to two lines with a blank line between them. It should run the new menu item and then check that the clipboard holds two source/marked pairs joined by one blank line with no stray '\r'. It should also check that the alert text equals `payamha("k11")`. A second test should pin down that "all1" still copies exactly `payani_txt.Text` and that "all2" still adds the title and scheme lines, so the refactor of the loop cannot shift the existing output.

@@ -15,6 +15,11 @@
 {
     public partial class Harekat_gozari_frm : RadForm
     {
+        // Input lines and their marked results from the last successful run, kept index for index
+        // so the line-by-line copy can pair them.
+        private string[] last_source = new string[0];
+        private string[] last_marked = new string[0];
+
         public Harekat_gozari_frm()
         {
            
@@ -38,6 +43,15 @@
             m_copy_all_2.Click += new EventHandler(m_run_click);
             m_copy_item_1.Click += new EventHandler(m_copy_click);
 
+            // Line-by-line copy: each input line followed by its marked line. A menu item can have
+            // only one owner, so each context menu gets its own instance.
+            RadMenuItem m_copy_lines_1 = new RadMenuItem("کپی سطر به سطر (ورودی و خروجی)") { Tag = "all3" };
+            RadMenuItem m_copy_lines_2 = new RadMenuItem("کپی سطر به سطر (ورودی و خروجی)") { Tag = "all3" };
+            m_copy_lines_1.Click += new EventHandler(m_run_click);
+            m_copy_lines_2.Click += new EventHandler(m_run_click);
+            run_context.Items.Add(m_copy_lines_1);
+            payani_context.Items.Add(m_copy_lines_2);
+
             dayere_lst.RootElement.ToolTipText = "روش و دایره اعراب‌گذاری";
             radSpinEditor1.RootElement.ToolTipText = "اندازه نوشته (سایز فونت) خروجی";
         }
@@ -60,8 +74,15 @@
 
                 // Every line gets its own call and a trailing "\n". For example, "a\nb" gives f(a)
                 // + "\n" + f(b) + "\n", so the output always ends with a newline.
-                for (int i = 0; i < matns.Length; i++) mtn += harf_change_cls.harf_change.harekat_gozari(matns[i], dayere) + "\n";
+                string[] marked = new string[matns.Length];
+                for (int i = 0; i < matns.Length; i++)
+                {
+                    marked[i] = harf_change_cls.harf_change.harekat_gozari(matns[i], dayere);
+                    mtn += marked[i] + "\n";
+                }
                 payani_txt.Text = mtn;
+                last_source = matns;
+                last_marked = marked;
             }
             else
             {
@@ -123,7 +144,7 @@
         private void m_run_click(object sender, EventArgs e)
         {
             RadMenuItem b = (RadMenuItem)sender;
-            // Both copy items run the marking first, so the copied text always reflects the
+            // Every copy item runs the marking first, so the copied text always reflects the
             // current input and scheme. A refused run clears the input and keeps its v0 alert;
             // the old output is not copied.
             radButton1_Click(null, null);
@@ -140,10 +161,27 @@
                       "دایره : " + dayere_lst.Text + "\r\n" +
                       payani_txt.Text;
             }
+            else if ((string)b.Tag == "all3")
+            {
+                // The all3 form pairs each non-empty input line with its marked line, with a blank
+                // line between pairs. A trailing '\r' left by the '\n' split is dropped.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                for (int i = 0; i < last_source.Length; i++)
+                {
+                    string src = last_source[i].TrimEnd('\r');
+                    if (src.Trim().Length == 0) continue;
+                    if (sb.Length > 0) sb.Append("\r\n");
+                    sb.Append(src).Append("\r\n").Append(last_marked[i].TrimEnd('\r')).Append("\r\n");
+                }
+                all = sb.ToString();
+            }
 
             if (all.Length > 0) System.Windows.Forms.Clipboard.SetText(all);
-            // The menu item's tag also serves as the message key.
-            DAlert1.ContentText = data_cls.data.payamha((string)b.Tag);
+            // The menu item's tag also serves as the message key, except for all3, which uses the
+            // plain copy messages: k11 after copying and k01 when there was nothing to copy.
+            string key = (string)b.Tag;
+            if (key == "all3") key = all.Length > 0 ? "k11" : "k01";
+            DAlert1.ContentText = data_cls.data.payamha(key);
             DAlert1.Show();
         }
 
